In the add-to-deck popup, a single tap on a deck slot places the card and closes the popup at once. On a small screen it is easy to hit the neighbouring slot, and by then the popup is gone and the deck has already been told to change.

Add a setting on the popup, off by default, that asks for two taps. The first tap only makes the slot stand out, and a second tap on the same slot places the card. Tapping another slot moves the choice there. Tapping the background drops the choice first, and closes the popup only when nothing is chosen.

Each slot button's click handler does everything in one go: it calls `AddToDeck(index)` and then plays the `UI_Deck_Cardslot_Release` sound. As the header comment says, `AddToDeck` dispatches the message with the slot's index and the card's index and then closes the popup. So the first touch on any slot is final. Nothing sits between touching a slot and committing to it, and the popup that could have shown the mistake is already closing.

The need is a middle state: a slot is chosen but the card is not placed yet. The popup holds no such state today. The background is wired straight to `Close`, so it only knows how to leave altogether. Once a choice can be pending, the background also needs a sensible meaning while one exists.

I make this a serialized field, `requireSecondTap`, next to `contentPos`, which is already tuned the same way. The alternative is an extra argument on `Initialize`. Whether a slot needs one tap or two is a matter of how the popup feels on a device, not of which card is shown, so it belongs with the layout values on the prefab. It also leaves the signature of `Initialize` alone. The popup is instantiated from a prefab by the modal module, so whoever owns that prefab can turn the setting on without any calling code changing.

The default is false, and that matters. A prefab saved before this field exists has no value for it, so it takes the initializer, and a slot tap must then do exactly what it does now. With the setting off, `OnSlotClicked` skips its marking branch, finds nothing to clear, calls `AddToDeck` and then plays the sound, in the same order as the present handler. `OnBackgroundTapped` finds no marked slot and goes straight to `Close`.

Take a concrete case: the player taps the slot with index 2, then the slot with index 3, then index 3 again. Under the present lines the first tap already dispatches with `SlotIndex` 2 and closes. With the setting on, the first tap marks slot 2, the second returns slot 2 to its normal size and marks slot 3, and the third dispatches with `SlotIndex` 3 and closes. With the setting off, the first tap still dispatches 2, as today.

For the pending choice I keep the `Button` itself rather than its index. The index in the handler comes from `GetSiblingIndex()`, which is a position under the button's parent and not necessarily a position in `slotList`. Looking a button up by that number would rest on the two always agreeing. Comparing the clicked button with the remembered one needs no such assumption, and the button is also what I need in order to change its size. The sibling index still travels alongside, because that is what `AddToDeck` expects.

To make the choice visible I scale the slot, by default to 1.1 times its size. Changing a colour or switching on a child object would need knowledge of how the slot prefab is built, while every button has a transform. I store the slot's own scale when marking it and write that value back when clearing, instead of assuming a scale of one. For a slot resting at 0.8, marking gives 0.88 and clearing returns exactly 0.8, so repeated marking cannot make it drift. If the slot buttons use an animated transition that drives scale, the two would probably fight, and that has to be checked on the prefab before the setting is turned on.

`MarkSlot` clears the previous mark before recording the new one, so at most one slot is ever enlarged. `OnSlotClicked` also clears the mark before it places the card. That way, if a stray extra tap arrives after the second one, it can only mark a slot again and does not dispatch a second time. `Initialize` clears any leftover mark as well. If the same instance is ever set up again for another card, a slot marked for the previous card must not count as the first of the two taps for the new one.

The background tap undoes one step at a time. With a slot marked it only removes the mark, and the next background tap closes the popup. I considered letting it always close, but then a player who marks the wrong slot and wants to step back while still looking at the card would have to reopen the popup. With nothing marked the behaviour is the one the header comment describes today, and neither path adds a card. The header comment needs rewording, because a click on a slot no longer always dispatches.

The release sound stays tied to placing the card. Playing it on the first tap would suggest that the card has landed when it has not, and the change in size already answers that tap. Should marking need a sound of its own later, `MarkSlot` is the natural place for it, but I will not guess at a sound group name now.

A test should pin down both modes. With the setting off, one click gives one dispatch with that slot's index and the popup closes. With it on, one click gives no dispatch and an enlarged slot. A second click on the same slot gives exactly one dispatch, and a click on a different slot gives none and restores the first slot's scale. A background tap with a mark leaves the popup open, and the next one closes it. Calling `Initialize` while a slot is marked should leave every slot at its own size, and the next click should only mark.

@@ -1,8 +1,10 @@
 /*
- * Shows a card's details together with a set of deck slot buttons. Clicking a slot dispatches
- * AddToDeck with that slot's index and the card's index, then closes the popup. Initialize must
- * run before any click, because AddToDeck reads the stored cardElement. Tapping the background
- * closes the popup without adding anything.
+ * Shows a card's details together with a set of deck slot buttons. Choosing a slot dispatches
+ * AddToDeck with that slot's index and the card's index, then closes the popup. One click chooses
+ * a slot, unless requireSecondTap is set: then the first click only marks the slot and a second
+ * click on the same slot chooses it. Initialize must run before any click, because AddToDeck
+ * reads the stored cardElement. Tapping the background never adds anything: it drops the mark if
+ * there is one, and otherwise closes the popup.
  */
 using ZenviRen.Data;
 using Melvezo;
@@ -41,11 +43,23 @@
 		[SerializeField]
 		float contentPos = 215;
 
+		// When set, a click on a slot only marks it, and a second click on the same slot adds the
+		// card. When not set, one click adds the card.
+		[SerializeField]
+		bool requireSecondTap = false;
+		// Size of the marked slot relative to its normal size.
+		[SerializeField]
+		float markedSlotScale = 1.1f;
+
+		// The slot waiting for its second click, or null, and the scale to give back to it.
+		Button markedSlot;
+		Vector3 markedSlotRestScale;
+
 		protected override void Awake()
 		{
 			base.Awake();
 
-			bgTrigger.AddListener(Close);
+			bgTrigger.AddListener(OnBackgroundTapped);
 
 			slotList = new List<Button>(slotListRoot.GetComponentsInChildren<Button>());
 
@@ -58,8 +72,7 @@
 				int index = slot.transform.GetSiblingIndex();
 				slot.onClick.AddListener(() =>
 				{
-					AddToDeck(index);
-					Sound.SoundModule.PlaySoundGroup("UI_Deck_Cardslot_Release");
+					OnSlotClicked(slot, index);
 				});
 			}
 		}
@@ -85,6 +98,9 @@
 
 		public void Initialize(ZenviRen.DeckEditor.CardElement cardElement, bool isDefault)
 		{
+			// A slot marked for an earlier card must not count as the first click for this one.
+			ClearMarkedSlot();
+
 			this.cardElement = cardElement;
 			//Detail View Update
 			cardView.Set(cardElement.CardData, cardElement.Level);
@@ -93,6 +109,51 @@
 			slotListRoot.anchoredPosition = slotListRoot.anchoredPosition.OverrideY(isDefault ? defaultPos : contentPos);
 
 			Open();
+		}
+
+		void OnSlotClicked(Button slot, int slotIndex)
+		{
+			if (requireSecondTap && slot != markedSlot)
+			{
+				MarkSlot(slot);
+				return;
+			}
+
+			ClearMarkedSlot();
+			AddToDeck(slotIndex);
+			Sound.SoundModule.PlaySoundGroup("UI_Deck_Cardslot_Release");
+		}
+
+		void OnBackgroundTapped()
+		{
+			if (markedSlot != null)
+			{
+				ClearMarkedSlot();
+				return;
+			}
+
+			Close();
+		}
+
+		void MarkSlot(Button slot)
+		{
+			// Only one slot is marked at a time.
+			ClearMarkedSlot();
+
+			markedSlot = slot;
+			markedSlotRestScale = slot.transform.localScale;
+			slot.transform.localScale = markedSlotRestScale * markedSlotScale;
+		}
+
+		void ClearMarkedSlot()
+		{
+			if (markedSlot == null)
+			{
+				return;
+			}
+
+			markedSlot.transform.localScale = markedSlotRestScale;
+			markedSlot = null;
 		}
 
 		void AddToDeck(int slotIndex)
